The follow camera always takes its full offset from the target, whatever stands between them. Indoors, or beside a tall wall, it ends up behind the geometry and the player loses sight of the character.

We want an inspector option, off by default, that brings the camera in front of whatever blocks the view during play and eases it back out once the view is clear. Designers should control which layers count, the clearance, the closest distance and the return speed, and see the view line in the scene view. Scenes that leave it off must behave as today.

The camera position is pure arithmetic today. LateUpdate takes the target's position, steps back along the rotated forward by distance times Lenght, puts currentHeight in as y and assigns the result to transform.position. Nothing asks the physics scene whether that spot is inside a wall or behind one, so the camera goes there regardless and LookAt then aims it at the target through the obstacle.

The natural line to test is the one the camera looks along: from target.position plus lookAtVector to the position it is about to take. If I shorten the camera's reach along exactly that line, the direction to the look point does not change, so neither does the rotation LookAt produces. That matters because the next frame reads transform.eulerAngles.y back as the current angle for SmoothDampAngle. Reducing only the horizontal distance would be simpler, but it would steepen the view whenever a wall got in the way, and it would not follow the line that is actually blocked.

The height needs more care. The easing starts from transform.position.y, so the camera's own position is the stored state. Once a wall pulls the camera down the view line, that y no longer describes the height being eased. With heightDamping at 0.1 only a tiny share of the gap closes each frame, so the camera would creep up for a very long time after the wall is gone. I therefore keep the difference between the eased height and the placed height in _heightOffset and add it back before easing. I prefer a difference to a separately stored height because it is zero whenever the camera is not pulled in, so a camera moved by hand or by another script still eases from where it was put.

Take a target at the origin, hdirection 180, distance 9, Lenght 1, a current height of 8.5 and a look point 0.95 above the target. The present lines put the camera at (0, 8.5, 9) even if a tall wall faces the target at z = 5. With the option on and the radius at 0.3, the sphere's centre stops at z = 4.7, about 6.1 units along a view line of about 11.7, so the camera lands near (0, 4.9, 4.7). The offset becomes about 3.6, and the next frame eases from 8.5 again, not from 4.9.

Moving in and moving out should not be symmetrical. A blocked view is wrong immediately, so the camera jumps in at once, while an instant jump back would flicker when the character runs past pillars. I store how far the camera is pulled in and take the larger of what is needed now and last frame's value reduced by the return speed. At 6 units per second and 60 frames per second that releases 0.1 units a frame, so the 5.6 units in the example take a little under a second. Storing the amount pulled in, and not the resulting distance, also means that a change of Lenght in open space applies at once, because there the amount is simply zero.

I use a sphere and not a thin ray so that the camera keeps some clearance from the surface and its near plane is less likely to cut into it. The target's own colliders must not count as obstacles, and a single nearest hit could be exactly one of those, so I look at every hit and skip colliders on the target or below it in the hierarchy. Colliders on a parent of the target are not skipped; the layer mask is the tool for those. Triggers are ignored because they are not visible geometry. SphereCastAll allocates an array for each call, which I accept for one camera that has opted in, since a fixed buffer could silently drop the hit that matters.

Hits at distance zero are colliders the sphere already touches at its starting point. I skip them, because with a small Lenght the look point can come so low that the sphere touches the floor, and treating the floor as a wall would yank the camera in for no reason. The price is that a wall closer to the look point than the radius is not detected, which a smaller radius mitigates.

The closest distance wins over the obstacle. A wall facing the target at z = 0.5 would allow only about 0.26 units of travel, but the camera stays 1 unit from the look point and may still end up past that wall. I think that is better than a camera inside the character's head. If the full reach is already at or under that minimum, there is nothing to shorten and the wanted position is used as it is, which also avoids dividing by a zero length.

The script runs in edit mode too, and there I leave the position alone. A pulled-in position could otherwise be saved with the scene, while the private offset would not be, and play would then start from the wrong height. The empty OnDrawGizmos is the right home for a preview: with the option on it draws the view line and the clearance sphere.

With the option off, the assigned position is the same vector as before and the offset is exactly zero. InputController keeps a private field of type SmoothCameraFollow, and since every existing public name stays, it needs no change.

Tests should pin down the position with the option off with a wall present, the stop in front of a wall, unchanged rotation while pulled in, the minimum distance, colliders under the target being ignored, and the height returning to its earlier value once the wall is gone. The last one is the easiest to break.

@@ -2,6 +2,8 @@
  * Keeps a camera at a fixed horizontal angle behind target, distance away and height above it,
  * eases the camera's height toward the wanted value and points the view at a spot above the
  * target. Because it runs in edit mode too, it also moves the camera in the editor.
+ * With avoidObstacles on, the camera is pulled in front of colliders that block its view of the
+ * target; this happens in play mode only.
  */
 using UnityEngine;
 
@@ -41,12 +43,33 @@
     //** 水平旋转阻尼
     public float rotationDamping = 0.0f;
 
+    //** 遮挡时拉近摄像机
+    public bool avoidObstacles = false;
+
+    //** 遮挡层
+    public LayerMask obstacleMask = Physics.DefaultRaycastLayers;
+
+    //** 遮挡检测半径
+    [Range(0.05f, 2f)]
+    public float obstacleRadius = 0.3f;
+
+    //** 与注视点的最近距离
+    [Range(0.1f, 10f)]
+    public float minObstacleDistance = 1.0f;
+
+    //** 遮挡消失后每秒退回的距离
+    public float obstacleReturnSpeed = 6.0f;
+
     //** 高度
     private float lookAtHeight = 0.0f;
 
     public float accel = 1.0f;
     private float _RefRotation = 0.0f;
     private float _RefHigh = 0.0f;
+
+    // How far the camera is pulled in along the view line, and the height it loses by that.
+    private float _pullIn = 0.0f;
+    private float _heightOffset = 0.0f;
 
     //** 注视向量
     private Vector3 lookAtVector;
@@ -77,10 +100,10 @@
 
         // 上一帧旋转角度
         float currentRotationAngle = transform.eulerAngles.y;
-        // Height eases from the camera's current y: each frame closes heightDamping * deltaTime of
-        // the gap, about 0.17 percent at 0.1 and 60 fps, while the angle eases by SmoothDampAngle
-        // over rotationDamping seconds.
-        float currentHeight = transform.position.y;
+        // Height eases from the camera's current y, plus what an obstacle took from it last frame:
+        // each frame closes heightDamping * deltaTime of the gap, about 0.17 percent at 0.1 and
+        // 60 fps, while the angle eases by SmoothDampAngle over rotationDamping seconds.
+        float currentHeight = transform.position.y + _heightOffset;
 
          // 水平旋转
          currentRotationAngle = Mathf.SmoothDampAngle(currentRotationAngle, wantedRotationAngle, ref _RefRotation, rotationDamping);
@@ -94,14 +117,59 @@
         // 摄像机位置
         Vector3 pos2 = target.position;
         // Places the camera behind the rotated forward; hdirection 180 turns forward to -z, so
-        // with Lenght 1 the camera sits distance along +z from the target.
+        // with Lenght 1 and a clear view the camera sits distance along +z from the target.
         pos2 -= currentRotation * Vector3.forward * distance * Lenght;
-        transform.position = new Vector3(pos2.x, currentHeight, pos2.z);
+        Vector3 cameraPosition = new Vector3(pos2.x, currentHeight, pos2.z);
+
+        // 遮挡处理
+        // Not in edit mode, where a pulled-in position could be saved with the scene.
+        if (avoidObstacles && Application.isPlaying)
+            cameraPosition = PullInFront(target.position + lookAtVector, cameraPosition);
+        else
+            _pullIn = 0.0f;
+
+        _heightOffset = currentHeight - cameraPosition.y;
+        transform.position = cameraPosition;
         // 注视点
         transform.LookAt(target.position + lookAtVector);
     }
 
+    // Moves wantedPosition toward lookPoint until nothing blocks the line between them. Staying on
+    // that line keeps the view direction; pulling in is immediate, moving back out is eased.
+    Vector3 PullInFront(Vector3 lookPoint, Vector3 wantedPosition)
+    {
+        Vector3 offset = wantedPosition - lookPoint;
+        float fullDistance = offset.magnitude;
+        float maxPullIn = fullDistance - minObstacleDistance;
+        if (maxPullIn <= 0.0f)
+        {
+            _pullIn = 0.0f;
+            return wantedPosition;
+        }
+
+        Vector3 direction = offset / fullDistance;
+        float clearDistance = fullDistance;
+        RaycastHit[] hits = Physics.SphereCastAll(lookPoint, obstacleRadius, direction, fullDistance, obstacleMask, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // Distance 0 means touching at the start, such as the floor under a low look point.
+            if (hits[i].distance <= 0.0f || hits[i].collider.transform.IsChildOf(target))
+                continue;
+            clearDistance = Mathf.Min(clearDistance, hits[i].distance);
+        }
+
+        _pullIn = Mathf.Max(fullDistance - clearDistance, _pullIn - obstacleReturnSpeed * Time.deltaTime);
+        _pullIn = Mathf.Min(_pullIn, maxPullIn);
+        return lookPoint + direction * (fullDistance - _pullIn);
+    }
+
     void OnDrawGizmos()
     {
+        if (!avoidObstacles || !target)
+            return;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(target.position + lookAtVector, transform.position);
+        Gizmos.DrawWireSphere(transform.position, obstacleRadius);
     }
 }
